The scene builder quietly relies on a web of rules that only its comments state. Unlock ids must equal their list positions, and a requirement must point at another unlock. Achievement goals must be above zero because progress divides by them. The upgrades goal of 12 and the levels goal of 4 must match the lists they describe. Nothing enforces any of this, so a slip in the tables only shows up later as a wrong percentage or a broken upgrades screen. Goals should follow the lists automatically, and an inconsistent scene should refuse to start with a message naming every problem.

Today Build creates the managers, fills in the inspector-style fields and calls Engine.Play at the end. Several of those fields depend on each other, and the dependencies are written down only as comments. The achievements comment says the upgrades goal of 12 "matches the twelve unlocks built in BuildUnlocks". The levels goal is a bare 4, sitting next to a leaderboard list that the comment above it describes as "one ID per level". BuildUnlocks says an unlock's id "must equal the position in manager.unlocks". It also turns a requires index into requiresPreviousUpgrade and requiresPreviousID with no check on where that index points. Nothing stops a table edit from breaking any of these rules, and the break would only appear once the game runs.

The two goals are the simplest part to fix, and fixing them removes a source of error instead of guarding it. By the time the achievements list is built, BuildUnlocks has already run, so unlocks.unlocks is filled, and highscores.leaderboardIDs was assigned in the statement just before. I can pass unlocks.unlocks.Count and highscores.leaderboardIDs.Count as the goals. With today's data these are 12 and 4, so nothing a player sees changes. The difference shows up when the tables grow. Suppose a thirteenth unlock is added. Under the present lines the upgrades goal stays 12, and reportProgress sends min(100, value*100/12), so 100 percent arrives with one upgrade still unbought. Under the new lines the goal is 13 and 100 percent means every upgrade. This depends on unlocks.unlocks having a Count, which it probably does, since BuildUnlocks calls Add on it like a list.

The rest cannot be derived, so it has to be checked. One option is to throw at the first broken rule, right where it happens: inside Sources, inside the BuildUnlocks loop, and so on. I prefer to collect the problems and throw once, just before Engine.Play. Whoever edits the tables then gets every mistake in one message instead of fixing them one run at a time. The check also sees the finished objects rather than the raw tuples, so it tests what the game will actually read. A static list of problem texts fits the file's style. The file already keeps static build state in prefabs, and Build already resets the engine at its start, so resetting this list right after Engine.Reset keeps repeated builds independent. The test harness calls Build directly and will rely on that.

The throw goes after everything is wired up and before Engine.Play. The header says nothing runs while the scene is built, so a scene that fails its checks never hands Awake or OnEnable to any component. That matters because the upgrades screen's Awake reads UnlockManager.unlocks. A bad unlock table would otherwise fail inside UI code, far from its cause. I use InvalidOperationException, from System, which the file already imports. The message is "The scene is inconsistent:" followed by one problem per line.

For highscores, the comment states that reportProgress divides by the goal. A goal of zero or below is therefore never valid, and the check reports it. Each achievement also needs a non-empty id, and the ids must be distinct, because two achievements reporting to the same id would overwrite each other's progress. Leaderboard IDs must be non-empty and distinct, and there must be at least one. activateHighscore(level) indexes leaderboardIDs[level], so an empty list is certainly wrong.

For unlocks, I hold each unlock to the rules BuildUnlocks states. The id must equal the position. When requiresPreviousUpgrade is set, requiresPreviousID must name an earlier unlock, meaning it is at least 0 and below the unlock's own position. Requiring only earlier unlocks also rules out cycles: A requiring B while B requires A could never be bought. An unlock with isPowerup must carry a powerupID that is a defined Powerup.powerUpType value, which Enum.IsDefined checks against the int. No two powerup unlocks may name the same type; otherwise owning either would unlock the same spawn, and one purchase would be worthless. Titles must be distinct as well. Icons are named after the title, so a repeated title means two unlocks share one icon name, and the two "Unlock " objects have the same name.

I deliberately leave out a rule that costs must be positive. A free unlock is a plausible design choice, and nothing in these lines says otherwise. I also leave the IAP consumables alone. Purchase configuration is not something this change should touch.

Audio gets a smaller check, made where the data enters the scene. Sources turns each name into a child object of the container. A repeated name would give two children of the same name, and the AudioManager most likely looks its sources up by name, so one of the two would probably never be found. Sources can report the repeat before the loop and still create every source as it does now. That keeps the objects and their order exactly as today, so only the new exception differs.

Finding repeats comes up five times: audio source names, leaderboard IDs, achievement ids, unlock titles and powerup types. A small generic helper makes sense here. It groups the items, keeps the groups with more than one member and yields each key once. GroupBy keeps the order of first occurrence, so the messages come out in table order. System.Linq and System.Collections.Generic are already imported.

Some comments have to change so they stay true. The achievements comment should say the goals follow the lists rather than quoting 12. The header should mention that Build checks the scene before Play and throws on any problem. The two rule comments in BuildUnlocks should say the rules are now enforced, and the requirement comment should state the earlier-only rule.

Here is how the current data fares against the new checks. The twelve unlocks get ids 0 to 11 at positions 0 to 11. "Second Extra Heart" at position 1 requires 0, and "Third Extra Heart" at position 2 requires 1, both earlier. The four powerup unlocks name invincible, doubleScore, autoAttack and electrifying, all distinct. The titles are distinct. The goals are 1000, 25, 6, 100, 10, 4 and 12, all above zero. The four leaderboard IDs and the seven achievement ids are distinct, and so are the names in each of the three audio containers. So Build behaves exactly as before, including for the existing caller and the test.

Now consider a broken edit. Suppose someone changes the "Third Extra Heart" row to require 5. Today that silently produces requiresPreviousUpgrade true with requiresPreviousID 5. An upgrade that requires a later upgrade is fine on its own, but it invites a cycle as soon as that later one gains a requirement. With the new lines, Build throws before Play. The message includes "the unlock Third Extra Heart requires the unlock 5, which is not an earlier one". If the same edit also set the kills goal to 0, the same exception would list that problem too.

A test should build the normal scene and confirm it still reaches Play without throwing. It should also confirm that the upgrades and levels goals equal the number of unlocks and leaderboard IDs. The invalid cases cannot be injected through Build's present signature, so testing them would mean exercising the check routines on hand-made managers. That is probably feasible, since they are plain methods over the components.

@@ -1,6 +1,8 @@
 // Builds the game's scene in code: managers, camera, player, levels, overworld and the UI, each
 // object with the fields the inspector would set. Nothing runs while it is built; Engine.Play then
-// gives every active component its Awake and OnEnable in creation order.
+// gives every active component its Awake and OnEnable in creation order. Before that the built data
+// is checked against the rules the comments below rely on, and Build throws, naming every broken
+// one, rather than start a scene that would only fail later.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,18 @@
     /// Root that every Prefab object is made under.
     /// </summary>
     static Transform prefabs;
+    /// <summary>
+    /// What the checks found wrong in the scene being built; Build throws if any is there before
+    /// Engine.Play.
+    /// </summary>
+    static List<string> problems;
 
     /// <summary>Builds the whole scene on a fresh engine whose saved values live under dataPath, and starts it.</summary>
     public static void Build(string dataPath)
     {
         Engine.Reset(dataPath);
+        // Reset with the engine, so a second Build does not report the problems of the first.
+        problems = new List<string>();
         prefabs = Obj("Prefabs").transform;
         // Inactive, so the templates beneath it are inactive in the hierarchy and none of their
         // components get Awake or OnEnable; only active copies of them run.
@@ -45,8 +54,9 @@
         // i-th ID and activateHighscore(level) opens leaderboardIDs[level].
         highscores.leaderboardIDs = new List<string> { "leaderboard.level1", "leaderboard.level2", "leaderboard.level3", "leaderboard.level4" };
         // A goal is the value that reports 100 percent: reportProgress sends min(100,
-        // value*100/goal), so 12 kills give 48 percent of 25, and the upgrades goal of 12 matches
-        // the twelve unlocks built in BuildUnlocks.
+        // value*100/goal), so 12 kills give 48 percent of 25. The levels goal is the number of
+        // leaderboard IDs, one per level, and the upgrades goal the number of unlocks built in
+        // BuildUnlocks, so both follow their lists instead of repeating the lengths.
         highscores.achievements = new List<HighscoreManager.Achievement>
         {
             Achievement("achievement.score", HighscoreManager.achievementType.score, 1000),
@@ -54,8 +64,8 @@
             Achievement("achievement.combo", HighscoreManager.achievementType.combo, 6),
             Achievement("achievement.distance", HighscoreManager.achievementType.distance, 100),
             Achievement("achievement.notes", HighscoreManager.achievementType.notes, 10),
-            Achievement("achievement.levels", HighscoreManager.achievementType.levels, 4),
-            Achievement("achievement.upgrades", HighscoreManager.achievementType.upgrades, 12),
+            Achievement("achievement.levels", HighscoreManager.achievementType.levels, highscores.leaderboardIDs.Count),
+            Achievement("achievement.upgrades", HighscoreManager.achievementType.upgrades, unlocks.unlocks.Count),
         };
         Add<AdManager>(Obj("AdManager"));
         IAPManager iap = Add<IAPManager>(Obj("IAPManager"));
@@ -90,6 +100,13 @@
         game.dailyChallengeManager = challenges;
         game.mainCamera = camera;
 
+        // Checked once everything is built, so every problem is reported together; a scene that
+        // fails never reaches Engine.Play, and none of its components get Awake or OnEnable.
+        CheckHighscores(highscores);
+        CheckUnlocks(unlocks);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The scene is inconsistent:\n" + string.Join("\n", problems));
+
         Engine.Play();
     }
 
@@ -106,6 +123,18 @@
     }
 
     static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
+
+    /// <summary>
+    /// Notes one broken rule of the scene; Build throws with all of them before Engine.Play.
+    /// </summary>
+    static void Problem(string text) => problems.Add(text);
+
+    /// <summary>
+    /// Every value that occurs more than once in items, each given once, in order of first
+    /// occurrence.
+    /// </summary>
+    static IEnumerable<T> Repeated<T>(IEnumerable<T> items) =>
+        items.GroupBy(x => x).Where(grp => grp.Count() > 1).Select(grp => grp.Key);
 
     static SpriteRenderer SpriteObj(string name, Transform parent, float x, float y, string sprite = null)
     {
@@ -211,6 +240,10 @@
     static Transform Sources(string name, Transform parent, params string[] names)
     {
         Transform container = Obj(name, parent).transform;
+        // A repeated name would give two children of the same name, of which a lookup by name
+        // finds only one, so it is reported; a source is still made for every entry.
+        foreach (string dup in Repeated(names))
+            Problem("the container " + name + " lists the source " + dup + " more than once");
         // Each name becomes a child object in the given order, holding one AudioSource with a new
         // clip.
         foreach (string n in names) Add<AudioSource>(Obj(n, container)).clip = new AudioClip();
@@ -239,13 +272,15 @@
         {
             Unlock u = Add<Unlock>(Obj("Unlock " + all[i].title, manager.transform));
             // id must equal the position in manager.unlocks: the upgrades screen looks up
-            // unlocks[id] and checks isUnlocked(i) by list index.
+            // unlocks[id] and checks isUnlocked(i) by list index. CheckUnlocks holds every unlock
+            // to this.
             u.id = i;
             u.title = all[i].title;
             u.description = all[i].description;
             u.cost = all[i].cost;
             // -1 becomes requiresPreviousUpgrade false with ID 0; UiScrUnlocks reads the ID only
-            // when the flag is set, so that 0 is never used as a requirement there.
+            // when the flag is set, so that 0 is never used as a requirement there. A requirement
+            // must name an earlier unlock, which CheckUnlocks enforces, so no chain can loop.
             u.requiresPreviousUpgrade = all[i].requires >= 0;
             u.requiresPreviousID = Math.Max(0, all[i].requires);
             // spawnPoolForObjects lets a powerup that is not standard appear only if an owned
@@ -260,4 +295,55 @@
         }
         return manager;
     }
+
+    // ---------------------------------------------------------------- checks
+
+    /// <summary>
+    /// There must be leaderboard IDs, each non-empty and used once. Every achievement needs an id
+    /// of its own and a goal above zero, since reportProgress divides by the goal.
+    /// </summary>
+    static void CheckHighscores(HighscoreManager highscores)
+    {
+        if (highscores.leaderboardIDs.Count == 0) Problem("there are no leaderboard IDs");
+        for (int i = 0; i < highscores.leaderboardIDs.Count; i++)
+            if (string.IsNullOrEmpty(highscores.leaderboardIDs[i])) Problem("the leaderboard ID at position " + i + " is empty");
+        foreach (string id in Repeated(highscores.leaderboardIDs))
+            Problem("the leaderboard ID " + id + " is used more than once");
+
+        foreach (HighscoreManager.Achievement a in highscores.achievements)
+        {
+            if (string.IsNullOrEmpty(a.id)) Problem("an achievement of type " + a.type + " has no id");
+            if (a.goal <= 0) Problem("the achievement " + a.id + " has the goal " + a.goal + ", which must be above zero");
+        }
+        foreach (string id in Repeated(highscores.achievements.Select(x => x.id)))
+            Problem("the achievement id " + id + " is used more than once");
+    }
+
+    /// <summary>
+    /// Every unlock must have its position as id and a title of its own, since icons are named
+    /// after titles. A requirement must name an earlier unlock, and a powerup unlock a defined
+    /// powerup type that no other unlock names.
+    /// </summary>
+    static void CheckUnlocks(UnlockManager manager)
+    {
+        List<int> powerups = new List<int>();
+        for (int i = 0; i < manager.unlocks.Count; i++)
+        {
+            Unlock u = manager.unlocks[i];
+            if (u.id != i) Problem("the unlock " + u.title + " has the id " + u.id + " at position " + i);
+            if (string.IsNullOrEmpty(u.title)) Problem("the unlock at position " + i + " has no title");
+            if (u.requiresPreviousUpgrade && (u.requiresPreviousID < 0 || u.requiresPreviousID >= i))
+                Problem("the unlock " + u.title + " requires the unlock " + u.requiresPreviousID + ", which is not an earlier one");
+            if (u.isPowerup)
+            {
+                if (!Enum.IsDefined(typeof(Powerup.powerUpType), u.powerupID))
+                    Problem("the unlock " + u.title + " names the powerup " + u.powerupID + ", which is no powerup type");
+                powerups.Add(u.powerupID);
+            }
+        }
+        foreach (string title in Repeated(manager.unlocks.Select(x => x.title)))
+            Problem("the title " + title + " is used by more than one unlock");
+        foreach (int id in Repeated(powerups))
+            Problem("more than one unlock lets the powerup " + (Powerup.powerUpType)id + " appear");
+    }
 }
